The XML wrappers spell out the same steps over and over: both ways of listing child elements carry an identical wrapping loop, and every typed read or write of an attribute repeats the attribute lookup. A change to either step has to be made in several spots that can drift apart. Each step should be stated once, with results, order and exceptions unchanged for callers.

Two steps are written out repeatedly here. In the attribute wrapper, the int, float and bool forms of `SetValue`, and the three `ValueAs` methods, each go through `element.Attribute(name).Value` themselves, although `SetValue(string)` and `Value()` already do exactly that. In the element wrapper, the two `Elements` overloads differ only in whether a name is passed to the query. The rest of each body is the same: build an empty list, copy the matches into `tmp`, loop, wrap, return. The loop variable is also called `element`, so it hides the member the line above has just queried, which makes the code easy to misread.

For attributes, no new helper is needed. The typed setters can format their value and pass the text to the string overload, and the typed readers can parse what `Value()` returns. What stays in each method is the part that really differs: the conversion and, for floats, the invariant culture. For child lists, I want one private method that takes a sequence of `XElement` and returns the wrapped list, with both overloads handing it their query. Having the parameterless overload filter by an optional name would also remove the loop, but it would bring a null-means-everything rule into a simple query.

Take an attribute holding "0". `SetValue(1.5f)` stores "1.5" today, whatever the locale, and will still do so, because the formatting happens before the string overload is called. `SetValue(true)` stores "True" both ways, and `ValueAsBool` reads that back as true. For a parent with children Member, Note, Member, `Elements("Member")` gives two wrappers in document order and `Elements()` gives three, before and after.

The edge cases need to hold too. A missing attribute makes the lookup return null, so reading or setting throws a `NullReferenceException` now; it still will, only from one call deeper. Text such as "abc" still fails in `int.Parse` with a `FormatException`. The child lists must remain fully built, independent lists rather than lazy queries, since a caller may remove nodes while looping over them. Ending the shared method with `ToList` keeps that, and a query without matches still gives an empty list, not null. The wrappers still hold the same nodes, so edits made through them reach the tree as before.

No signature changes, so callers such as the queue code, which loops over `Elements("Member")` and reads `paused` with `ValueAsBool`, need no adjustment. A test should pin the stored text for an int, a float and a bool, with the float checked under a culture that uses a decimal comma. It should also check the exception for a missing attribute, the count and order from both `Elements` overloads, and that removing every child while looping over the returned list works.

@@ -30,17 +30,17 @@
         /// attribute.
         /// </summary>
         public void SetValue(string value) { element.Attribute(name).Value = value; }
-        public void SetValue(int value) { element.Attribute(name).Value = value.ToString(); }
+        public void SetValue(int value) { SetValue(value.ToString()); }
         /// <summary>
         /// With the invariant culture, 1.5f is written as "1.5" in any locale, which matches what
         /// ValueAsFloat parses.
         /// </summary>
-        public void SetValue(float value) { element.Attribute(name).Value = value.ToString(CultureInfo.InvariantCulture); }
-        public void SetValue(bool value) { element.Attribute(name).Value = value.ToString(); }
+        public void SetValue(float value) { SetValue(value.ToString(CultureInfo.InvariantCulture)); }
+        public void SetValue(bool value) { SetValue(value.ToString()); }
         public string Value() { return element.Attribute(name).Value; }
-        public int ValueAsInt() { return int.Parse(element.Attribute(name).Value); }
-        public float ValueAsFloat() { return float.Parse(element.Attribute(name).Value, CultureInfo.InvariantCulture); }
-        public bool ValueAsBool() { return bool.Parse(element.Attribute(name).Value); }
+        public int ValueAsInt() { return int.Parse(Value()); }
+        public float ValueAsFloat() { return float.Parse(Value(), CultureInfo.InvariantCulture); }
+        public bool ValueAsBool() { return bool.Parse(Value()); }
     }
 
     public class XMLElement
@@ -85,23 +85,20 @@
         public XMLElement Element(string name) { return new XMLElement(element.Element(name)); }
         public List<XMLElement> Elements(string name) 
         {
-            List<XMLElement> newList = new List<XMLElement>();
-            List<XElement> tmp = element.Elements(name).ToList();
-            foreach (XElement element in tmp)
-            {
-                newList.Add(new XMLElement(element));
-            }
-            return newList;
+            return WrapAll(element.Elements(name));
         }
         public List<XMLElement> Elements()
         {
-            List<XMLElement> newList = new List<XMLElement>();
-            List<XElement> tmp = element.Elements().ToList();
-            foreach (XElement element in tmp)
-            {
-                newList.Add(new XMLElement(element));
-            }
-            return newList;
+            return WrapAll(element.Elements());
+        }
+
+        /// <summary>
+        /// The list is complete when it is returned, so callers may add or remove nodes while
+        /// looping over it.
+        /// </summary>
+        private static List<XMLElement> WrapAll(IEnumerable<XElement> children)
+        {
+            return children.Select(child => new XMLElement(child)).ToList();
         }
 
         public void AddAttribute(string name, int value) { element.Add(new XAttribute(name, value)); }
